The IXVIVAN header form has no quick way to start over. Anyone preparing a header for a different part must empty every field by hand, and a forgotten one carries old data along. Offer a Clear button that empties all fields at once, leaving stored settings untouched.

The form lays out a label and a text box per header entry, in two columns above OK and Cancel, and the layout puts nothing else in the table. The boxes start out filled from whatever header the form shows. Emptying them means visiting each in turn, and a box that is missed keeps a value which looks as valid as the new ones.

I add one button that clears every box in `_textBoxes` and then selects the first, so typing can start at the top. Passing a fresh `IxvivanHeader` to the code that fills the boxes would be shorter, but it would show whatever defaults that class may carry, and the button should mean empty. Clearing the boxes directly has no such dependency. It also writes nothing to the settings: the click changes only what is on screen, and storing or exporting remains a separate step. The export code passes a header in and reads it back through `GetHeader`, so it needs no adjustment.

For the place, the fields are odd in number, so the last row has a free label and field position. A button added after the loop flows there, and a column span of two lets it sit at the right edge. I drop its vertical margin so that the row probably grows little or not at all at the default font. It comes last in the table, so it should also follow the fields in tab order. The layout summary has to mention it.

With an article code of "4711" and a supplier of "ABC" on screen, the only way to blank both today is to delete each text. With the button, one click leaves both as empty strings, and a box that is already empty stays empty. A test should show the form, since `PerformClick` does nothing on a button that cannot be selected, then click `buttonClear` and check that every text box is empty and the stored header is unchanged.

@@ -112,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties all fields on screen; the stored header stays as it is.
+        /// </summary>
+        private void ClearFields()
+        {
+            foreach (TextBox textBox in _textBoxes)
+            {
+                textBox.Clear();
+            }
+            _textBoxes[0].Select();
+        }
+
         private static PropertyInfo HeaderProperty(int i) => typeof(IxvivanHeader).GetProperty(Fields[i, 0]);
 
         private static PropertyInfo ConfigProperty(int i) =>
@@ -122,7 +134,7 @@
         #region Designer
 
         /// <summary>
-        /// Two columns of label and field, in header order, above OK and Cancel.
+        /// Two columns of label and field, in header order, then Clear, above OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +153,14 @@
                 table.Controls.Add(new Label { Text = Fields[i, 1] + ":", AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(_textBoxes[i]);
             }
+            // The fields are odd in number: the button takes the free half of the last row.
+            var buttonClear = new Button
+            {
+                Name = "buttonClear", Text = "Clear", Anchor = AnchorStyles.Right, Margin = new Padding(3, 0, 3, 0)
+            };
+            buttonClear.Click += (sender, e) => ClearFields();
+            table.Controls.Add(buttonClear);
+            table.SetColumnSpan(buttonClear, 2);
             SuspendLayout();
             panelContents.Controls.Add(table);
             ClientSize = new Size(560, 420);
